The friendly language names in the loading message are awkward to read: the Python case picks one name through two separate checks, and several fixed names are written as interpolated strings with nothing to interpolate. Make these name choices plain, keeping every displayed text the same.

The family switch assigns name in each case, but the form of those assignments hides what they do. Under "python", two independent if statements test report.LanguageSpec.Version.Major against 3 and then 2. They cannot both match, yet nothing in their shape says so, and the result for any other major version is only implied by both tests failing. Further down, Markdown, Text, JSON, Yaml, Ini and Git all carry a $ prefix with no placeholder inside. Next to the csharp and grasshopper cases, which really do insert the major version, that prefix suggests a variable part that isn't there.

For Python I want a switch expression on the major version: one value goes in, one name comes out, and a discard arm hands back the current name. That arm states the fallback openly. An else if would make the tests exclusive but still leave the fallback unsaid. For the fixed names, ordinary string literals are enough. I could turn the whole family switch into an expression too, but that rewrites cases that already read well and buries a small cleanup, so the outer statement stays and the two versioned names keep their interpolation.

The displayed text must not move, because the status responders and the script component all take their message from GetLoadReportMessage. With major version 3 the present lines set name to "Python 3", and the new arm gives the same; with 2 both give "IronPython 2". With 4 neither if fires and name keeps what it held before, which is exactly what the discard arm assigns back. For the "json" family, $"JSON" and "JSON" are the same string.

Major is probably a plain integer, given the comparisons with 3 and 2, so constant patterns should suit it. A test should pin Python at major versions 3, 2 and some other number, the last being the easiest to break, plus one fixed name such as the "gitDotFile" family giving "Git".

@@ -41,10 +41,12 @@
       switch (report.LanguageSpec.Taxon.Family)
       {
         case "python":
-          if (report.LanguageSpec.Version.Major == 3)
-            name = "Python 3";
-          if (report.LanguageSpec.Version.Major == 2)
-            name = "IronPython 2";
+          name = report.LanguageSpec.Version.Major switch
+          {
+            3 => "Python 3",
+            2 => "IronPython 2",
+            _ => name,
+          };
           break;
         case "csharp":
           name = $"CSharp {report.LanguageSpec.Version.Major}";
@@ -53,22 +55,22 @@
           name = $"Grasshopper {report.LanguageSpec.Version.Major}";
           break;
         case "markdown":
-          name = $"Markdown";
+          name = "Markdown";
           break;
         case "text":
-          name = $"Text";
+          name = "Text";
           break;
         case "json":
-          name = $"JSON";
+          name = "JSON";
           break;
         case "yaml":
-          name = $"Yaml";
+          name = "Yaml";
           break;
         case "ini":
-          name = $"Ini";
+          name = "Ini";
           break;
         case "gitDotFile":
-          name = $"Git";
+          name = "Git";
           break;
       }
     }
